The ghost made by AnimateGhost should be a faithful picture of the object that grows and fades away, but today it is a live copy. Every NGUI widget in it starts from full opacity whatever its own alpha, so translucent parts flash and hidden ones appear. Parts drawn by sprite renderers never fade and simply vanish at the end. A rotated object can get an upright ghost. The copy's colliders, scripts and animations also stay active, so it can take clicks or fight its own growth. The ghost should start out looking like the object, fade as a whole and only be seen. Ghosts of plain opaque icons should look as they do now.

AnimateGhost promises a copy that grows, fades out and is destroyed while the object itself stays as it is. The growth and the destruction hold. The fade and the idea of a mere copy hold only for the simplest target: one upright, fully opaque NGUI widget with nothing else attached to it. I want the promise to hold for whatever GameObject is passed in.

The first fault is in the fade. On each pass of the loop every widget gets an alpha of 1f - t, which is an absolute value and takes no account of what the widget had before. Take a copy with a glow at alpha 0.4 and a duration of 0.5. When 0.1 seconds have passed, t is 0.2 and the glow is set to 0.8, twice as strong as on the object it copies. A widget kept at alpha 0 also gets 0.8, so something meant to be unseen shows up for half a second.

The remedy is to remember the starting alpha of each part and multiply it by the share that is left. With the same numbers the glow gets 0.4 times 0.8, which is 0.32, and halfway through, at t of 0.5, it gets 0.2 where the present line gives 0.5. The hidden widget stays at 0 throughout. An opaque widget gets 1 times 0.8, exactly the value it gets now, so the common case does not move.

The second fault is that only UIWidget components are collected. An object drawn by a SpriteRenderer, or one that mixes the two, grows at full strength and then disappears abruptly when the copy is destroyed. A sprite renderer carries its alpha in its color, so it needs its own small loop that reads the color, changes the a component and writes it back. The red, green and blue values are kept, so a tinted sprite fades in its tint.

That makes two kinds of parts, each with a remembered alpha, and four arrays as loose locals in the coroutine would bury the timing logic. I put them in a private nested class, GhostLook, which collects the parts in its constructor and offers one Fade method taking the share that remains. The coroutine then reads as timing, scale and fade. Since StartCoroutine runs Ghost up to its first yield at once, the alphas are taken in the same call that makes the copy, before any other frame can alter them.

The third fault is rotation. After making the copy, the method sets the local position and the local scale from the target but never the rotation. NGUITools.AddChild probably resets the transform of what it creates, which would explain why the other two are set by hand, and in that case a tilted icon gets an upright ghost. Copying localRotation alongside them settles it. In the branch without a parent, Instantiate already keeps the rotation, so the assignment there writes the same value again.

The last fault is that the copy is alive. A clone carries every component of the target, so a collider on it can catch a click meant for the real control, a tween or an animator on it can write to the same localScale that the loop writes, and any script on it goes on to its Start and Update. I switch all of this off straight after the copy is placed. StopActing goes through every Behaviour in the ghost, which takes in scripts, animations, animators and 2D colliders, and then through the 3D colliders, which are not behaviours and need their own loop.

Two types have to stay on, UIWidget and UIPanel, because NGUI draws through them and a ghost without them would be invisible. Sprite renderers are not behaviours, so the loop never meets them. I considered reusing SetEnabled with false for this, but it goes through the buttons, and a UIButton that is disabled that way probably changes to its disabled colour, so the ghost would no longer look like the object. Switching the button component itself off before its Start avoids that.

Destroying the components instead of disabling them is the other obvious route. I decide against it because Unity refuses to remove a component that another one on the same object requires, and Destroy only takes effect at the end of the frame anyway. Disabling has neither problem. It does have one limit: Awake and OnEnable of the copied scripts have already run by the time Instantiate returns, so a script that does its work there still does it once, as it does today. Preventing that would mean deactivating the target around the copy, which touches the very object that must not change.

Nothing changes for callers in how they call it. The signature stays, and the game screen's call with its star icon, a scale of 2 and a duration of 0.5 still doubles the ghost in half a second with the same linear course. A duration of 0 still skips the loop and destroys the copy at once. Widgets nested under other widgets probably inherit their parent's alpha in NGUI, which would make inner ones fade a little faster than outer ones. That is equally so now, and picking only the outermost widgets would rest on that inheritance, so I leave it.

A test scene should pin down a target holding a widget at alpha 0.4, a widget at 0 and a sprite renderer at 1, rotated by some angle, with a collider and a script that counts its updates. Once the call returns, the ghost should have the target's rotation, its collider should be off, and its script should be disabled and never count an update. Partway through, each part should be at its own alpha times the remaining share, and the target's alphas, collider and script should be untouched.

The method's comment should also say all this, because someone who passes an object with scripts on it needs to know that its ghost will not run them. I add that the ghost keeps the object's rotation, that widgets and sprites fade from the alpha they have, and that the ghost takes no clicks, so the next reader learns the behaviour without following the coroutine.

@@ -11,6 +11,42 @@
 public class UIUtils : MonoBehaviour
 {
 	static UIUtils instance;
+
+	/// <summary>
+	/// What a ghost draws, with the alpha each part had when the ghost was made.
+	/// </summary>
+	class GhostLook
+	{
+		readonly UIWidget[] widgets;
+		readonly float[] widgetAlphas;
+		readonly SpriteRenderer[] sprites;
+		readonly float[] spriteAlphas;
+
+		public GhostLook(GameObject ghost)
+		{
+			widgets = ghost.GetComponentsInChildren<UIWidget>(true);
+			widgetAlphas = Array.ConvertAll(widgets, widget => widget.alpha);
+			sprites = ghost.GetComponentsInChildren<SpriteRenderer>(true);
+			spriteAlphas = Array.ConvertAll(sprites, sprite => sprite.color.a);
+		}
+
+		/// <summary>
+		/// Shows every part at that share of its own alpha; 1 is the look it started with.
+		/// </summary>
+		public void Fade(float share)
+		{
+			for (int i = 0; i < widgets.Length; i++)
+			{
+				widgets[i].alpha = widgetAlphas[i] * share;
+			}
+			for (int i = 0; i < sprites.Length; i++)
+			{
+				Color color = sprites[i].color;
+				color.a = spriteAlphas[i] * share;
+				sprites[i].color = color;
+			}
+		}
+	}
 
 	static UIUtils GetInstance()
 	{
@@ -75,7 +111,9 @@
 	/// <summary>
 	/// A copy of the object grows to scale times its size and fades out over duration seconds,
 	/// then is destroyed; the object itself does not change. For example (icon, 2, 0.5f) doubles
-	/// the ghost in half a second.
+	/// the ghost in half a second. The ghost keeps the object's rotation, and its widgets and
+	/// sprites fade from the alpha they have. It is only a picture: it takes no clicks, and the
+	/// scripts and animations copied with it are switched off.
 	/// </summary>
 	public static void AnimateGhost(GameObject target, float scale, float duration)
 	{
@@ -87,23 +125,22 @@
 		GameObject ghost = parent != null ? NGUITools.AddChild(parent.gameObject, target) : (GameObject)Object.Instantiate(target);
 		ghost.name = target.name + "Ghost";
 		ghost.transform.localPosition = target.transform.localPosition;
+		ghost.transform.localRotation = target.transform.localRotation;
 		ghost.transform.localScale = target.transform.localScale;
+		StopActing(ghost);
 		GetInstance().StartCoroutine(Ghost(ghost, target.transform.localScale, target.transform.localScale * scale, duration));
 	}
 
 	static IEnumerator Ghost(GameObject ghost, Vector3 from, Vector3 to, float duration)
 	{
-		UIWidget[] widgets = ghost.GetComponentsInChildren<UIWidget>(true);
+		GhostLook look = new GhostLook(ghost);
 		float passed = 0f;
 		while (passed < duration && ghost != null)
 		{
 			passed += Time.deltaTime;
 			float t = duration > 0f ? Mathf.Clamp01(passed / duration) : 1f;
 			ghost.transform.localScale = Vector3.Lerp(from, to, t);
-			foreach (UIWidget widget in widgets)
-			{
-				widget.alpha = 1f - t;
-			}
+			look.Fade(1f - t);
 			yield return null;
 		}
 		if (ghost != null)
@@ -111,4 +148,24 @@
 			Destroy(ghost);
 		}
 	}
+
+	/// <summary>
+	/// Switches off everything in the ghost that acts by itself or takes clicks. Widgets and panels
+	/// stay on, since NGUI draws through them.
+	/// </summary>
+	static void StopActing(GameObject ghost)
+	{
+		// animations, animators and 2D colliders are behaviours too
+		foreach (Behaviour part in ghost.GetComponentsInChildren<Behaviour>(true))
+		{
+			if (!(part is UIWidget) && !(part is UIPanel))
+			{
+				part.enabled = false;
+			}
+		}
+		foreach (Collider collider in ghost.GetComponentsInChildren<Collider>(true))
+		{
+			collider.enabled = false;
+		}
+	}
 }
